Only the account registration checks the password before contacting the server. Phone registration and password change send whatever the user typed, so a short password or a repeat that does not match goes to the server with no immediate feedback. Phone registration and password change should apply the same rule as account registration: at least 6 characters, and the repeat must match. Problems should appear in the same combined message box with the same wording, and nothing should be sent while a check fails. The account registration checks, their order and their messages stay as they are.

Today `register` collects its complaints in a `StringBuilder`: the user name length, the password length (under 6), whether the repeat matches, and the QQ length. If anything was collected, it shows the whole text through `_msgBox.Show` and returns before `sendMsg("reg", ...)`. `registerPhone` does none of this. Its own summary says it runs no length or match checks and passes the values on as given. `pwd` also serializes `oldpassword`, `newpassword` and `repassword` straight into the `pwd` order. The password rule therefore exists on only one of the five paths that set a password, and the user meets it inconsistently.

The gap comes from the two password checks being written inline in `register`, so nothing else can reuse them. I want to move them into a small private static helper that appends the two messages to a builder the caller provides. I also want a second helper that shows the collected text and reports whether anything was shown. With those, `register` stays as it reads now (name check, then the password helper, then the QQ check, then stop if there are errors), and `pwd` and `registerPhone` each need only a few lines at the top.

I considered copying the four lines into each method. That triples the message strings, and a later change to the minimum length could easily miss one copy. I also considered putting the user name and QQ checks into the helper. Those belong to `register` alone: `pwd` takes a `userName` it does not send, and `registerPhone` has no QQ. So the shared part is exactly the password pair.

The messages and their order must not drift. The password helper appends "密码应大于等于6位！" before "密码与重复密码不相等！", which is the order `register` uses now. Because the call sits between the user name check and the QQ check, `register` builds the same combined text as before. For example, `register("abc", "12345", "12345", "1234", c)` still shows the name message, then the password length message, then the QQ message in one box, and sends nothing. The "show and stop" helper tests `builder.Length == 0`, which matches the current `string.IsNullOrEmpty(builder.ToString())` test for a builder that was just filled.

Here is a concrete case for `pwd`. Calling `pwd("u", "old", "abc", "abd")` currently sends `pwd {"oldpassword":"old","newpassword":"abc","repassword":"abd"}`. With the checks, the user sees "密码应大于等于6位！密码与重复密码不相等！" and nothing goes out. `pwd("u", "old", "123456", "123456")` sends exactly what it sends today, because the payload and order word do not change. For `registerPhone`, a password of "12345" with the same repeat now gives only the length message. A six-character password with a matching repeat produces the same `phonereg` JSON as before. Only the new password is checked in `pwd`. The old one is the server's to judge.

Null needs a decision. `register` reads lengths directly, and its comment says so, so a null argument throws before anything is sent. I keep that behaviour in the helper rather than quietly treating null as empty, because that would change what `register` does today for a null password. The cost is that `registerPhone` and `pwd` now also throw on a null password instead of sending a JSON null. Their callers probably pass text box contents, so this should not come up in practice. I document it on the helper.

Two comments have to change with the code. The summary on `registerPhone` says it runs no checks, which would become false, so I rewrite it to say the password checks apply and phone and code pass through unchanged. The comment on the `register` stop block stays accurate as written. No wire format changes: the order words, keys and values are untouched whenever a request is actually sent.

A test should pin down several things. `register` produces the same combined message text for a case failing all four checks. `pwd` and `registerPhone` call `Show` with the two password messages in that order and never reach `Send` when a check fails. A valid call on each path still sends the same string byte for byte.

@@ -67,19 +67,13 @@
             // anything is sent.
             if (userName.Length < 4)
                 builder.Append("用户名要求大于4位。");
-            if (passWord.Length < 6)
-                builder.Append("密码应大于等于6位！");
-            if (repassword != passWord)
-                builder.Append("密码与重复密码不相等！");
+            appendPasswordErrors(builder, passWord, repassword);
             if (QQ.Length < 5)
                 builder.Append("QQ号应大于5位！");
 
             // Any collected message stops here, and the reg order is not sent while a check fails.
-            if (!string.IsNullOrEmpty(builder.ToString()))
-            {
-                _msgBox.Show(builder.ToString());
+            if (showErrors(builder))
                 return;
-            }
             // Uses the named Register class rather than an anonymous object, so that class's
             // property names fix the JSON keys.
             var data = new DataPackSend.Register
@@ -109,11 +103,15 @@
             sendMsg("regsms", data);
         }
         /// <summary>
-        /// Unlike register, this path runs no length or match checks; the server receives the
-        /// values as given.
+        /// Runs the same password length and match checks as register and sends nothing while
+        /// one fails; soft_id, phone and code are passed on as given.
         /// </summary>
         public void registerPhone(string soft_id, string phone, string code, string password, string repassword)
         {
+            StringBuilder builder = new StringBuilder();
+            appendPasswordErrors(builder, password, repassword);
+            if (showErrors(builder))
+                return;
             var data = new
             {
                 soft_id = soft_id,
@@ -134,6 +132,11 @@
         /// <param name="repassword">重复密码</param>
         public void pwd(string userName, string oldpassword, string newpassword, string repassword)
         {
+            // The new password must pass the same checks as register; nothing is sent otherwise.
+            StringBuilder builder = new StringBuilder();
+            appendPasswordErrors(builder, newpassword, repassword);
+            if (showErrors(builder))
+                return;
             // The names of the captured variables become the JSON keys, so the payload is an
             // object with oldpassword, newpassword and repassword.
             var data = new
@@ -603,6 +606,31 @@
             };
             sendMsg("addLidList", data);
         }
+
+        /// <summary>
+        /// Appends the password messages shared by register, registerPhone and pwd: one when the
+        /// password is shorter than 6 characters, then one when the repeat differs. The length is
+        /// read directly, so a null password throws NullReferenceException.
+        /// </summary>
+        private static void appendPasswordErrors(StringBuilder builder, string passWord, string repassword)
+        {
+            if (passWord.Length < 6)
+                builder.Append("密码应大于等于6位！");
+            if (repassword != passWord)
+                builder.Append("密码与重复密码不相等！");
+        }
+
+        /// <summary>
+        /// Shows every collected message in one box and returns true when there is any, so the
+        /// caller can stop before sending.
+        /// </summary>
+        private bool showErrors(StringBuilder builder)
+        {
+            if (builder.Length == 0)
+                return false;
+            _msgBox.Show(builder.ToString());
+            return true;
+        }
         /// <summary>
         /// Builds the wire text as the order, one space, then the JSON. For example, mainFrom("x")
         /// sends homepage {"city":"x"}.
